The finance menu treats its three session rights as all or nothing: if any of CRRight, CRRight2 or RPRight is absent, every entry those rights control disappears. Someone holding only report rights never gets the Report entry, and a missing RPRight removes the CRM entries too. Report should follow RPRight alone, and the CRM entries should follow the two CRM rights alone. An absent right still grants nothing.

The guard at the top of the rights section joins three null tests with "or", so one missing value is enough to hide tag2, tag3, tag4, tag6, tag7 and tag8 together. The mask tests sit in the else branch and never run in that case. Yet the tag8 test reads only RPRight, and its own comment says it is checked against that value rather than the CRM rights. The menu really serves two independent sets of rights, but the guard ties them together.

I want to separate them along that line. The guard keeps CRRight and CRRight2 and the five CRM entries, and the tag8 check moves after the if/else, where it runs whatever the guard decided. It needs its own null test there, because the shared guard no longer protects its ToString call. Putting that test first in an "or" means a missing RPRight hides tag8 before anything is parsed. I considered treating each of the two CRM values separately as well, but they are probably set together, and doing so would mean rewriting every CRM condition for little gain. Writing a zero into the session for a missing value would be shorter, but a menu page should not alter state that other pages probably read.

Take a session with no CRRight and an RPRight of 536870912, which is the leftmost bit of the 30-digit mask. Today the guard is true and tag8 is hidden without RPRight ever being read. With the separate check, the first AND gives 536870912, so the condition is false and tag8 stays visible, while the five CRM entries are still hidden. In the opposite case, both CRM values are present and RPRight is absent. Today all six entries vanish; afterwards the guard is false, the CRM masks decide their own entries, and only tag8 is hidden for certain.

When all three values are present, the outcome is the same as now, because the two report masks and the way they combine do not change. An RPRight of 5 still gives zero against both masks and hides the entry. One side effect is worth knowing: a malformed RPRight alongside a missing CRM value is skipped today, whereas it will now reach int.Parse and throw, just as it already does when all three are present. I would keep that consistent rather than swallow it here. The descriptive comments on the guard also have to change, since they speak of any missing value hiding everything.

Tests should pin down the two mixed sessions above, the session with nothing set, where all six entries stay hidden, and a full session where RPRight carries only the second mask, 268435456, so that either report bit is shown to be enough. They should also confirm that tag1 and tag5 remain visible throughout.

@@ -1,7 +1,9 @@
 /*
  * Builds a localized menu of finance links and hides each entry whose permission bits are all
- * clear in the session. Page_Load sets the label texts, then hides every tag except tag1 and tag5
- * if any of CRRight, CRRight2 or RPRight is missing. Otherwise each session value is parsed as a
+ * clear in the session. Page_Load sets the label texts, then hides the CRM entries (tag2, tag3,
+ * tag4, tag6 and tag7) if CRRight or CRRight2 is missing, and the report entry (tag8) if RPRight
+ * is missing. The two groups do not affect each other. A group whose values are present has them
+ * parsed as
  * decimal int and ANDed with masks written as 30-digit binary strings. An entry is hidden when the
  * result is zero, and where several masks are tested, the entry stays visible if any one of them
  * matches.
@@ -60,15 +62,15 @@
             lblReport.Text = UIMsg.get(Language, "common.label.Report");
 
             // tag1 and tag5 are not touched by this method, so they remain visible in both
-            // branches.
-            if (Session["CRRight"] == null || Session["CRRight2"] == null || Session["RPRight"] == null)
+            // branches. The CRM entries need only the two CRM rights; tag8 has its own check
+            // after this block.
+            if (Session["CRRight"] == null || Session["CRRight2"] == null)
             {
                 tag2.Visible = false;
                 tag3.Visible = false;
                 tag4.Visible = false;
                 tag6.Visible = false;
                 tag7.Visible = false;
-                tag8.Visible = false;
             }
             else
             {
@@ -101,13 +103,15 @@
                 {
                     tag7.Visible = false;
                 }
-                // tag8 is checked against RPRight rather than the CRM rights, and it stays visible
-                // if either of its two leftmost bits is set.
-                if ((int.Parse(Session["RPRight"].ToString()) & (Convert.ToInt32("100000000000000000000000000000", 2))) == 0 && (int.Parse(Session["RPRight"].ToString()) & (Convert.ToInt32("010000000000000000000000000000", 2))) == 0)
-                {
-                    tag8.Visible = false;
-                }
+            }
 
+            // tag8 is checked against RPRight rather than the CRM rights, so it is decided here
+            // even when those are missing. It is hidden when RPRight is missing, and otherwise
+            // stays visible if either of its two leftmost bits is set.
+            if (Session["RPRight"] == null ||
+                ((int.Parse(Session["RPRight"].ToString()) & (Convert.ToInt32("100000000000000000000000000000", 2))) == 0 && (int.Parse(Session["RPRight"].ToString()) & (Convert.ToInt32("010000000000000000000000000000", 2))) == 0))
+            {
+                tag8.Visible = false;
             }
         }
     }
